Each form in these tests is exercised only once, on a single input. Nothing checks what happens on the second use. The re-entry guard of BaseForm is never shown to let a later command through. A rejected name is never shown to stay rejected on a second click. A cleared message window is never written to again. A second progress run is never tried. The export folders are never shown to be distinct from one another. The name cases also try only one taken variant. Coverage should reach these repeat-use and variant paths, since regressions there would go unnoticed.

The tests drive the forms in-process and look at state after one action each. NameDialogTakesANewName clicks OK once with "Sheet3". NameDialogStaysOpenForAnEmptyOrTakenName clicks once with "SHEET2 " or an empty name. ClickPendingWhenACommandStartsDoesNotRunIt checks that a click queued during a running command is dropped. WarningWindowAppendsAndClears appends once and clears once. ProcessRunsToTheEndAndClosesItsWindow runs one process. WebExportFoldersLieUnderTheRoot checks res exactly and the other three folders only by prefix. What none of them checks is the state a form is left in after that first action, and that is where a guard or a flag that never resets would hide.

The sharpest example is the command guard. The existing test proves that DoCommand refuses a second call while IsRunning is true. A guard that never goes back to false would pass that test just as well, and every later button press on such a form would then be silently ignored. So I want two more cases on CountingForm. In the first, two direct DoCommand calls run one after the other, and Runs must be 2. In the second, a call is queued with BeginInvoke only after the direct call has returned and is then pumped with Application.DoEvents. Today the only assertion is Runs equal to 1. With these cases, the sequence of a direct call followed by a later queued call gives Runs equal to 2, which shows the guard is released.

For the name dialog, the taken list is "Sheet1" and " sheet2 ". Only one taken variant, "SHEET2 ", is tried, and it only exercises the case where both the candidate and the taken entry have spaces. A comparison that trims only the candidate, or only the list, would already fail it. I add "  sheet1", where the spaces and the different case sit on the candidate and the list entry is clean. I also add "sheet2", a bare lowercase candidate that only matches if the list entry " sheet2 " is trimmed. The summary above the Theory names only "SHEET2 ", so I rewrite it to cover both the spaced candidate and the spaced list entry.

The opposite direction is also unguarded. A sloppy comparison using StartsWith or Contains would reject "Sheet10" because it begins with "Sheet1". It would also reject "sheet2x" because it contains "sheet2". Today the accepting test uses "Sheet3", which no such bug would catch. I turn NameDialogTakesANewName into a Theory over "Sheet3", "Sheet10" and "sheet2x", and compare ReturnValue with the input name instead of the literal "Sheet3". For "Sheet10", the dialog has to close with IsOk true and ReturnValue "Sheet10". A prefix comparison would instead leave it open.

A rejected name should also stay rejected. The dialog stays open after a bad click, so a user can click again without changing anything. If the rejection set a flag that let the second click through, the existing single-click case would not notice. The new case opens the dialog on "Sheet1" and clicks twice. Before each click it calls Dialogs.CloseNext, exactly as the existing Theory does before its one click. It then expects Dialogs.Closed to have grown by two, IsOk to be false and the dialog to be visible. I read the count before the loop so that only these two clicks are measured, as the existing test does.

For ChildMessage, after the context menu's first item clears the text, nothing shows that the window still accepts text. A clear that detached the box, or that left some internal buffer behind, would show up here. Continuing the existing test is the natural place. After the assertion that the text is empty, I append "警告3" and expect the text to be exactly "警告3". Under a broken clear that kept the old text in a buffer, the result would be "警告1\r\n警告2警告3". Under the intended behaviour it is just "警告3". I keep this inside the existing test rather than a new one because the state I am checking is the state that test leaves behind.

For the progress run, the existing test checks that no ProgressForm is left open after one Ejecutar. A second run is the interesting case, because a process that, for instance, reuses or looks up a stale window could misbehave only then. I add a test that creates a fresh Formulario twice and asserts after each run that Application.OpenForms holds no ProgressForm. I use two fresh instances rather than one instance run twice. Whether one Formulario is meant to be reused is not something these tests establish, while starting a second process after the first is plainly supported.

For the export folders, the prefix check cannot tell whether two folders collapse to the same path. For example, images and res could point to the same directory, and every assertion would still pass. I keep the existing comment, which remains true about names, and add an assertion that the four paths res, pages, images and script are pairwise distinct. I do this by comparing the array length with the count after Distinct. System.Linq is already imported. None of them can equal root, because the exact check on res and the StartsWith check on the other three already require root plus a separator before each path.

I considered adding a cancel case for the dialog or a case for command ids other than 1. Those would need control names or members that these tests do not yet touch, and guessing them would make the tests brittle. Everything I use is already exercised in this class: btnOK, ReturnValue, IsOk, Visible, Dialogs.CloseNext, Dialogs.Closed, DoCommand with EventStatus.Execute, BeginInvoke with MethodInvoker, AppentContent, the txtMessage context menu, Formulario.Ejecutar and the four folder properties.

No existing assertion is loosened. The accepting test still checks "Sheet3", now as one of three inputs, and its other assertions stay as they are. The rejection Theory keeps its "SHEET2 " and empty cases. The warning test keeps its two assertions and only continues after them. The export test keeps both of its checks.

One edge to watch is the queued-after-end case. The existing comment explains that a queued call is pumped inside the direct call's Application.DoEvents. In the new case, BeginInvoke happens only after DoCommand has returned, so nothing is pending during the direct call. The explicit Application.DoEvents afterwards is what runs it. I say this in a comment so the reader can see why the expected count differs from the existing test's 1.

Another edge is the "sheet2x" input. It is new only if the comparison is exact after trimming and folding case. It does not depend on whether internal spaces matter, which is why I avoided an input like "sheet 2", whose outcome depends on a rule the existing comment does not state.

The Dialogs.Closed counter is shared across tests. Each rejecting name test reads its own starting count before clicking and compares against an offset from it, so the order in which the tests run does not affect the outcome.

@@ -27,25 +27,33 @@
             return dialog;
         }
 
-        [Fact]
-        public void NameDialogTakesANewName()
-        {
-            using (NameInputForm dialog = ShowNameDialog("Sheet3"))
+        /// <summary>
+        /// "Sheet10" starts with a taken name and "sheet2x" contains one, yet both are new.
+        /// </summary>
+        [Theory]
+        [InlineData("Sheet3")]
+        [InlineData("Sheet10")]
+        [InlineData("sheet2x")]
+        public void NameDialogTakesANewName(string name)
+        {
+            using (NameInputForm dialog = ShowNameDialog(name))
             {
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
 
-                Assert.Equal("Sheet3", dialog.ReturnValue);
+                Assert.Equal(name, dialog.ReturnValue);
                 Assert.True(dialog.IsOk);
                 Assert.False(dialog.Visible);
             }
         }
 
         /// <summary>
-        /// For "SHEET2 " to count as taken, the dialog must ignore case and surrounding spaces when
-        /// it compares against " sheet2 ".
+        /// For "SHEET2 ", "  sheet1" and "sheet2" to count as taken, the dialog must ignore case and
+        /// surrounding spaces on both sides when it compares against "Sheet1" and " sheet2 ".
         /// </summary>
         [Theory]
         [InlineData("SHEET2 ")]
+        [InlineData("  sheet1")]
+        [InlineData("sheet2")]
         [InlineData("")]
         public void NameDialogStaysOpenForAnEmptyOrTakenName(string name)
         {
@@ -63,6 +71,25 @@
             }
         }
 
+        [Fact]
+        public void NameDialogRejectsATakenNameOnEveryClick()
+        {
+            using (NameInputForm dialog = ShowNameDialog("Sheet1"))
+            {
+                // A first rejection must not let the same name through on the next click.
+                int shown = Dialogs.Closed.Count;
+                for (int click = 0; click < 2; click++)
+                {
+                    Dialogs.CloseNext();
+                    ((Button)dialog.Controls["btnOK"]).PerformClick();
+                }
+
+                Assert.Equal(shown + 2, Dialogs.Closed.Count);
+                Assert.False(dialog.IsOk);
+                Assert.True(dialog.Visible);
+            }
+        }
+
         private sealed class CountingForm : BaseForm
         {
             public int Runs;
@@ -88,6 +115,37 @@
                 form.DoCommand(EventStatus.Execute);
 
                 Assert.Equal(1, form.Runs);
+            }
+        }
+
+        [Fact]
+        public void CommandRunsAgainAfterThePreviousOneEnds()
+        {
+            using (CountingForm form = new CountingForm())
+            {
+                form.Show();
+                // Each direct call starts after the previous one has returned, so the guard must
+                // have been released and both reach the handler.
+                form.DoCommand(EventStatus.Execute);
+                form.DoCommand(EventStatus.Execute);
+
+                Assert.Equal(2, form.Runs);
+            }
+        }
+
+        [Fact]
+        public void ClickQueuedAfterACommandEndsRuns()
+        {
+            using (CountingForm form = new CountingForm())
+            {
+                form.Show();
+                form.DoCommand(EventStatus.Execute);
+                // The call is queued only after the direct call has returned, so it is pumped by
+                // the DoEvents below while IsRunning is false again and reaches the handler.
+                form.BeginInvoke((MethodInvoker)(() => form.DoCommand(EventStatus.Execute)));
+                Application.DoEvents();
+
+                Assert.Equal(2, form.Runs);
             }
         }
 
@@ -105,6 +163,10 @@
 
                 text.ContextMenuStrip.Items[0].PerformClick();
                 Assert.Equal("", text.Text);
+
+                // A cleared window keeps taking text, and nothing of the old text comes back.
+                window.AppentContent("警告3");
+                Assert.Equal("警告3", text.Text);
             }
         }
 
@@ -114,6 +176,18 @@
             new Formulario().Ejecutar();
 
             Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+        }
+
+        [Fact]
+        public void ProcessCanRunAgainAfterItEnds()
+        {
+            // Each run starts after the previous one has closed its window and must close its own.
+            for (int run = 0; run < 2; run++)
+            {
+                new Formulario().Ejecutar();
+
+                Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
+            }
         }
 
         [Fact]
@@ -125,6 +199,10 @@
             Assert.Equal(Path.Combine(root, "res"), folders.res);
             // The other folders are only checked to lie under root, not for their exact names.
             Assert.All(new[] { folders.pages, folders.images, folders.script }, path => Assert.StartsWith(root + Path.DirectorySeparatorChar, path));
+
+            // Each folder is separate, so exported files of one kind never land among another's.
+            string[] all = { folders.res, folders.pages, folders.images, folders.script };
+            Assert.Equal(all.Length, all.Distinct().Count());
         }
     }
 }
